When picking a default profile picture, the only sign of a choice is a coloured background behind a small picture in the gallery. The user cannot see the picture at a reasonable size before setting it as their profile photo, and similar pictures are hard to tell apart. Show the currently chosen picture larger, between the rows of pictures and the "Set As Profile Photo" button. It should follow the selection as the user taps, and take up no room when nothing is chosen. How pictures are selected and saved should stay as it is.

A tap on a gallery picture ends in HandlePicTap, which paints the tapped image with the Orange resource colour and stores its ImageString in the static _selectedString. That is all the feedback there is. The gallery pictures are only 60 by 60 on narrow screens and on iOS, so the user commits to a profile photo after seeing little more than a thumbnail. What is missing is a larger view of the chosen picture, placed where the eye goes before pressing "Set As Profile Photo".

The obstacle is that the tapped picture and the gallery do not talk to each other. ProfilePicture is an Image with an address, and it writes to a static field, but nothing tells the gallery that the field has just changed. The gallery is the object that owns the layout and has GetImage, so it should own the preview as well. I therefore give ProfilePicture a SelectionChanged event and let the gallery listen to it. The alternative that the code suggests is one more static, this time holding the preview image, which HandlePicTap would write to directly. I reject that because it ties every picture to shared visual state, and a picture would then have to know how the page is laid out.

The event is raised at the end of HandlePicTap, after the if and else have finished, and not in a single branch. The other branch probably handles a second tap on the highlighted picture by clearing _selectedString, and the preview has to disappear in that case too. Raising it inside the method also means that any code calling the public HandlePicTap directly gets the same result as a real tap. Listeners need no payload, since the chosen address is already settled in _selectedString by then.

For position, I put the preview after the picture rows and before the button. Placing it above the rows would push the thumbnails down on the first tap, so a quick second tap could land on the wrong picture. Below the rows, only the button moves. The preview starts with IsVisible set to false, and a StackLayout gives no space to an invisible child, so the page opens looking as it does today. I use AspectFit at 150 by 150, because the point of the preview is to show the whole picture without cropping.

Take two pictures, A and B. Today, tapping A sets _selectedString to A's address and turns A orange; tapping B sets it to B's address and moves the orange to B, and nothing else on the page changes. With the preview, the first tap also makes the larger image visible with A as its source, and the second switches the source to B. If B is tapped again and _selectedString becomes null, UpdatePreview sets the source to null and IsVisible to false, so the preview closes up again.

UpdatePreview treats a blank address as no selection, so GetImage is never handed a null, which the Uri constructor would refuse. Reusing GetImage also gives the preview the same 14 day cache validity as the thumbnails, so the larger view will probably come from the cache and not need a second download. If the list of pictures is empty, the loop attaches nothing and the preview simply stays hidden.

The PictureGallery constructor keeps its parameters, so EditProfilePictureView, which builds the gallery, needs no change. One thing still has to be checked there: the page becomes taller by the height of the preview once a picture is chosen, so on a short screen the button stays reachable only if the surrounding view scrolls, which it probably does. The comment at the top of the file should mention the larger picture as well, since it describes what a tap leads to.

A test should pin down that a new gallery has a hidden preview, that HandlePicTap on one picture shows the preview with that picture's address as the source Uri, that a tap on another picture replaces it, and that a repeated tap on the same picture hides it. It should also confirm that the preview sits directly before the button among the gallery's children.

@@ -3,7 +3,8 @@
  * their profile photo. Create loads the picture addresses from the repository and builds the page,
  * which hands them on to a view along with the data source and the page itself. PictureGallery
  * lays the pictures out in rows of three, and each tapped picture records its address in shared
- * static fields. The button then reads that address, saves it through the repository and closes
+ * static fields. The chosen picture is also shown larger, between the rows and the button.
+ * The button then reads that address, saves it through the repository and closes
  * the page through the supplied callback.
  */
 using CalleVo.DataAccessLayer.Interfaces;
@@ -45,6 +46,11 @@
         {
             public string ImageString { get; set; }
 
+            /// <summary>
+            /// Raised after every tap, once the chosen address has been recorded or cleared.
+            /// </summary>
+            public event EventHandler SelectionChanged;
+
 
             public ProfilePicture()
             {
@@ -88,6 +94,8 @@
                     _selectedString = ImageString;
 
                 }
+
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -152,6 +160,23 @@
 
                 this.Children.Add(stack);
             }
+            // The gallery pictures are only 60 by 60 on narrow screens and on iOS, so the chosen
+            // one is also shown larger. It sits below the rows so that the pictures do not move
+            // under the user's finger when it appears.
+            var preview = new Image
+            {
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 150,
+                HeightRequest = 150,
+                IsVisible = false
+            };
+            foreach (ProfilePicture picture in _imageList)
+            {
+                picture.SelectionChanged += (s, e) => UpdatePreview(preview);
+            }
+            this.Children.Add(preview);
+
             var button = new Button
             {
                 Text = "Set As Profile Photo",
@@ -204,6 +229,17 @@
         }
 
         /// <summary>
+        /// Shows the chosen picture in the preview, or hides the preview when nothing is chosen.
+        /// </summary>
+        private void UpdatePreview(Image preview)
+        {
+            bool hasSelection = !string.IsNullOrWhiteSpace(_selectedString);
+
+            preview.Source = hasSelection ? GetImage(_selectedString) : null;
+            preview.IsVisible = hasSelection;
+        }
+
+        /// <summary>
         /// The three images appear left to right in the order given; each image's horizontal
         /// options spread them across the row.
         /// </summary>
